The method that sends a transaction to the client's web service does everything in one stretch: it builds the SOAP envelope, prepares the HTTP request, writes the body, reads the reply and digs out the result. The service namespace is spelled out twice, and both loading XML and taking the first element with a given tag are written once for sending and again for processing the reply. Make sending read as a short sequence of steps, with each of these things stated in one place. What goes over the wire, the results, the errors and the public members must stay exactly as they are.

Envia mixes four concerns in one body. It concatenates the envelope into lsSobre, then inside the try it configures an HttpWebRequest, writes the encoded bytes, reads the response, loads it as XML and takes the inner text of the result element. Each part is simple, but someone who wants to check a single one, say which headers are sent, has to read through all the others first.

The real cost is the repetition. The service namespace is a literal in the xmlns attribute of the method element and again inside the SOAPAction header. Those two have to agree, because a SOAP service of this style normally uses the action to find the operation and the namespace to bind its parameters. Nothing in the present code ties one to the other.

The second repetition concerns the XML. Envia creates an XmlDocument, calls LoadXml, asks for the elements by tag name and takes the first one's InnerText, or an empty string when there is none. ProcesaRespuesta creates and loads a document in the same way, and Valor holds the same search with the same fallback. So one small rule, first match or empty, lives in two places.

The two copies are not quite identical, and that is the trap. Valor trims the text it finds; Envia does not. If I simply called Valor from Envia, Respuesta would lose any leading or trailing whitespace the service sends. One caller hands Respuesta on as the incoming XML and another stores it as a parameter, so that text must stay as it arrived. I therefore put the search in PrimerTexto, which returns the text untouched, and Valor becomes that result with Trim applied.

For the namespace I use a private constant, EspacioServicio, which both the envelope and the SOAPAction header draw on. I do not move it to the configuration file. It is part of the contract with the service rather than something that varies per database, and a new setting would be one more thing that could be missing at run time. A constant gives me the single definition without any new behaviour.

The sending work splits along its natural seams. ArmaSobre returns the envelope for a method and its XML content, CreaPeticion returns the request with its verb, content type and action header, EscribeSobre encodes the envelope and sends it, and LeeRespuesta gets the reply and returns it as a document. All four are private and static and receive what they need as parameters, so none of them can quietly touch the object's properties. Envia stays the only one of these that assigns Respuesta.

I considered a separate SOAP client class, or a generated service proxy, and decided against both. Only this one method sends anything here, so a new class would spread a short exchange over two types. A proxy would produce its own envelope and headers, which risks changing what the service receives. Private helpers beside the method that uses them are enough.

Where exceptions surface matters. Today ArmaSobre's work happens before the try, and creating the request, writing to it and reading from it happen inside. I keep that division exactly: the envelope is still built outside, and the three remaining calls sit within the same try. A malformed address, a refused connection or a reply that is not XML still ends in the same catch with the same exception, because the helpers catch nothing and wrap nothing.

Order is preserved as well. The request is created before the bytes are encoded, and ContentLength is set before the request stream is opened, as it is now. Respuesta is assigned only after the whole reply has been read, loaded and searched, so a failure halfway through never leaves a partial value in it. The response and its reader are still closed by their using blocks. LeeRespuesta returns the document from inside those blocks, which is safe because LoadXml has already taken in the complete string and the XmlDocument keeps no tie to the stream.

Take a method called Prueba with the content <a>1</a>. At present the body element opens with Prueba and the namespace, followed by strXML holding &lt;a&gt;1&lt;/a&gt;, and the action header is the namespace followed by Prueba, wrapped in double quotes. With the new code ArmaSobre and CreaPeticion join the same pieces in the same order, the only difference being that the namespace comes from EspacioServicio. The resulting strings are equal character by character, so the encoded bytes and the content length are equal too.

Now take a reply whose PruebaResult element contains a space, some escaped XML and a line break. Today Respuesta receives that text with the space and the line break. PrimerTexto returns InnerText as it stands, so it still does. When a reply has no such element, both versions give an empty string rather than null, and loading that empty string later in ProcesaRespuesta fails in LoadXml just as before.

On the processing side, suppose the reply holds ID_Estatus with 340 surrounded by spaces. Valor gives "340" today, and it gives "340" afterwards, since the trimming has merely moved to the result of PrimerTexto. int.Parse then yields 340, the value callers compare against. A missing Referencia gives an empty string in both versions, because trimming an empty string changes nothing.

ProcesaRespuesta changes only in how it obtains its document. CargaXml does the creation and the LoadXml that are written there now, and LeeRespuesta uses it for the envelope that comes back. The call stays inside the existing try, so a text that is not valid XML still throws at the same point, before the status is read. No public property, method or enumeration value changes its name or type, so callers compile and behave as they do now.

A test should pin down the wire format and the whitespace rule above all. Against a small local listener, it should compare the received body and the SOAPAction header with fixed expected text, including content with angle brackets, an ampersand and accented letters. It should also check that Respuesta keeps surrounding whitespace while Referencia loses it, that a reply without the result element leaves Respuesta empty, and that an unreachable address still makes Envia return false. The first two checks matter most, because they cover the points where a careless merging of the repeated code would go wrong.

@@ -13,6 +13,15 @@
 /// </summary>
 public class clsMELVIFEN_WS_Interfaz
 {
+    #region Constantes
+
+    /// <summary>
+    ///     Espacio de nombres del servicio web: va en el sobre y en el encabezado SOAPAction.
+    /// </summary>
+    private const string EspacioServicio = "http://tempuri.org/";
+
+    #endregion
+
     #region Enumeraciones
 
     public enum Metodos
@@ -75,33 +84,13 @@
             return false;
         }
 
-        string lsSobre = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-            + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-            + "<" + lsMetodo + " xmlns=\"http://tempuri.org/\"><strXML>" + HttpUtility.HtmlEncode(stringXML) + "</strXML></" + lsMetodo + ">"
-            + "</soap:Body></soap:Envelope>";
+        string lsSobre = ArmaSobre(lsMetodo, stringXML);
 
         try
         {
-            HttpWebRequest loPeticion = (HttpWebRequest)WebRequest.Create(lsUrl);
-            byte[] laDatos = Encoding.UTF8.GetBytes(lsSobre);
-
-            loPeticion.Method = "POST";
-            loPeticion.ContentType = "text/xml; charset=utf-8";
-            loPeticion.Headers.Add("SOAPAction", "\"http://tempuri.org/" + lsMetodo + "\"");
-            loPeticion.ContentLength = laDatos.Length;
-            using (Stream loCuerpo = loPeticion.GetRequestStream())
-            {
-                loCuerpo.Write(laDatos, 0, laDatos.Length);
-            }
-
-            using (WebResponse loRespuesta = loPeticion.GetResponse())
-            using (StreamReader loLector = new StreamReader(loRespuesta.GetResponseStream()))
-            {
-                XmlDocument loSobre = new XmlDocument();
-                loSobre.LoadXml(loLector.ReadToEnd());
-                XmlNodeList loResultado = loSobre.GetElementsByTagName(lsMetodo + "Result");
-                Respuesta = loResultado.Count > 0 ? loResultado[0].InnerText : "";
-            }
+            HttpWebRequest loPeticion = CreaPeticion(lsUrl, lsMetodo);
+            EscribeSobre(loPeticion, lsSobre);
+            Respuesta = PrimerTexto(LeeRespuesta(loPeticion), lsMetodo + "Result");
         }
         catch (Exception ex)
         {
@@ -113,14 +102,54 @@
     }
 
     /// <summary>
+    ///     Arma el sobre SOAP que llama a Metodo con Contenido como parametro strXML.
+    /// </summary>
+    private static string ArmaSobre(string Metodo, string Contenido)
+    {
+        return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+            + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+            + "<" + Metodo + " xmlns=\"" + EspacioServicio + "\"><strXML>" + HttpUtility.HtmlEncode(Contenido) + "</strXML></" + Metodo + ">"
+            + "</soap:Body></soap:Envelope>";
+    }
+
+    private static HttpWebRequest CreaPeticion(string Url, string Metodo)
+    {
+        HttpWebRequest loPeticion = (HttpWebRequest)WebRequest.Create(Url);
+
+        loPeticion.Method = "POST";
+        loPeticion.ContentType = "text/xml; charset=utf-8";
+        loPeticion.Headers.Add("SOAPAction", "\"" + EspacioServicio + Metodo + "\"");
+        return loPeticion;
+    }
+
+    private static void EscribeSobre(HttpWebRequest Peticion, string Sobre)
+    {
+        byte[] laDatos = Encoding.UTF8.GetBytes(Sobre);
+
+        Peticion.ContentLength = laDatos.Length;
+        using (Stream loCuerpo = Peticion.GetRequestStream())
+        {
+            loCuerpo.Write(laDatos, 0, laDatos.Length);
+        }
+    }
+
+    private static XmlDocument LeeRespuesta(HttpWebRequest Peticion)
+    {
+        using (WebResponse loRespuesta = Peticion.GetResponse())
+        using (StreamReader loLector = new StreamReader(loRespuesta.GetResponseStream()))
+        {
+            return CargaXml(loLector.ReadToEnd());
+        }
+    }
+
+    /// <summary>
     ///     Lee de la respuesta Wst_03 el estatus (ID_Estatus), la referencia y, si no se proceso, el mensaje de error.
     /// </summary>
     public bool ProcesaRespuesta()
     {
         try
         {
-            XmlDocument loRespuesta = new XmlDocument();
-            loRespuesta.LoadXml(Respuesta);
+            XmlDocument loRespuesta = CargaXml(Respuesta);
 
             ID_Estatus = int.Parse(Valor(loRespuesta, "ID_Estatus"));
             Referencia = Valor(loRespuesta, "Referencia");
@@ -138,10 +167,25 @@
         return true;
     }
 
+    private static XmlDocument CargaXml(string Texto)
+    {
+        XmlDocument loDocumento = new XmlDocument();
+        loDocumento.LoadXml(Texto);
+        return loDocumento;
+    }
+
     private static string Valor(XmlDocument Documento, string Etiqueta)
     {
+        return PrimerTexto(Documento, Etiqueta).Trim();
+    }
+
+    /// <summary>
+    ///     Texto del primer elemento Etiqueta, tal como viene (sin quitar espacios), o "" si no hay ninguno.
+    /// </summary>
+    private static string PrimerTexto(XmlDocument Documento, string Etiqueta)
+    {
         XmlNodeList loNodos = Documento.GetElementsByTagName(Etiqueta);
-        return loNodos.Count > 0 ? loNodos[0].InnerText.Trim() : "";
+        return loNodos.Count > 0 ? loNodos[0].InnerText : "";
     }
 
     #endregion
